Moving the mouse while a point group is being entered, and every refresh of the markers, does more work than the result needs. A move event that leaves the cursor on the same image position still rewrites the point. A marker refresh asks for the same group data again for every anchor, builds the same anchor labels each time, sets info texts twice and looks up displacement values it cannot use. Make these paths cheaper so that entry and dragging stay fluid with many groups and points. Markers, colours, labels and texts must look exactly as they do now.

The work that matters here happens in two places. The mouse-move handler runs for every move event on the canvas while a group is being entered, and UpdateRenderables walks all groups and all their anchors. The first probably triggers the second, because ChangePoint writes into RefDataPx and the markers are rebuilt from its point groups. A wasted write in the handler is therefore probably paid for again in the rebuild, so I want to deal with both ends.

The handler converts the cursor location to an image point and calls ChangePoint(-1, -1, ...) without asking whether that point differs from the one it wrote last. Windows can deliver move messages when the cursor has not moved, for instance after a window changes underneath it. Suppose two events in a row both convert to (120.5, 80.25). Today that gives two ChangePoint calls with the same value. With the last written image point remembered, the first event writes and the second returns before the unit conversion.

I compare the image point, not e.Location. If the user zooms or pans with the cursor at rest, the screen location stays the same while the image position under it changes, and that event has to get through. PointF equality is exact, so a change of a fraction of a pixel still counts as movement. I do not want a tolerance, since that would make the previewed point lag behind the cursor, which is a visible difference.

Remembering a position brings the risk of trusting it too long. Any mouse button press can alter the group: a left click starts one or adds a point, and other buttons may well be handled elsewhere to end the entry. So I forget the position at the very top of the mouse-down handler, ahead of the left-button check. The first move after any press always writes, even at the spot that was clicked. A move that arrives while no group is being entered forgets it too, so nothing carries over from one entry to the next.

One case remains. If something other than the mouse, such as a keyboard undo, changes the last point during entry, the preview follows again only when the cursor really moves to another image position. The same holds if the unit conversion changes in the middle of an entry. Both are unlikely and correct themselves at the next real movement, but it still has to be checked whether any shortcut edits a group that is being entered.

In UpdateRenderables the anchor loop reads renderablePointGroup.Points in its condition and again for each point, and reads Is2D, ManipulationEnabled, IsHidden, ArePointsIndependent and Estimates per anchor although none of them depends on the anchor. Take a group of four points in 3D with manipulation on and the third estimate missing. Points is fetched ten times: once for ChangeAnchors, five times in the loop condition and four times for the points. Estimates is fetched seven times, twice for each of the three anchors with an estimate and once for the missing one. With locals held per group, each is fetched once. I do not know that these getters are expensive, but a list that is converted or copied on access would make this the dominant cost.

Reading Estimates once per group does mean that 2D passes, which skip it today, now read it as well. I accept one read per group there in exchange for a plain local. The elements are still only examined when the view is 3D and manipulation is on, so the short-circuit that protects 2D passes from a missing estimate keeps working.

The info texts are written twice. Each anchor gets an empty Info and then, in some cases, "~" or "??". A decorator group of four points in 3D manipulation therefore makes eight assignments where four would do. If the setter rebuilds a text texture or invalidates the canvas, which is probable for a drawing library, the intermediate empty value costs as much as the real one. Choosing the text first and assigning it once gives the same final value. The decorator case still wins over the not-found case, so a decorator anchor without an estimate keeps "~".

The colour choice can move partly out of the loop. A point can only be not found when manipulation is on in 3D, and then the present code picks NotFoundProbeColor. In every other case the colour depends on the group alone: the default main colour if manipulation is on or the group position is valid, otherwise OrphanedProbeColor. So I settle the colour for found points once per group. With manipulation off and an invalid position, every anchor is grey before and after. With manipulation on in 3D and a null estimate, it is dark red before and after.

The labels come from GenerateLabelFromId(ai), which takes nothing but the index. For the four-point group, when its points are independent, every pass builds the same four strings. A list that grows on demand and is kept by the overlay makes each label once. I keep it per instance and not static: the panels create their own overlay for each canvas, and an instance list raises no question about sharing between them. This rests on the label depending only on the id, which the name suggests but which is worth confirming, in case the label follows a language setting.

The displacement text needs both a Displacement and a Displacement2 value, yet both are always looked up. For a group without a Displacement value the second lookup cannot affect the outcome, so I return an empty text after the first. With 0.5 and -1.2 the text is still "0.5; -1.2 mm" in the UI number format, and it is now assigned once instead of after a clearing write. I considered keeping the formatted text between passes and decided against it, because it would have to notice changes in the values and possibly in the number format, for a small gain.

Two smaller points belong to the same purpose. UpdateRenderables fetches the reference point groups before it knows whether there are any renderable groups, so I fetch them only after the null check. RefreshTemplateEvalutions indexes the same anchor twice and asks for the anchor count on every iteration, and a local for each is enough. I do not skip evaluation for disabled anchors there, tempting as it is, since their TemplateColor would then go stale and could show when they are enabled again.

A broader alternative is to rebuild only the group that changed. That needs to know which group a change concerns, and UpdateRenderables receives no such information. Comparing groups between passes would need a reliable snapshot of objects that are probably modified in place. Making the full pass cheaper avoids that risk and leaves the pairing by index and the trimming of surplus markers as they are. The constructor also keeps its single canvas argument, so the panels that create the overlay are unaffected.

Tests should pin the write behaviour as well as the final state. Two moves to the same image point during entry should give one ChangePoint, a move to another point should give a second, and a move to the same point after any button press should write again. For the markers I would check Info and colour across 2D and 3D, manipulation on and off, decorator and ordinary groups, and valid and missing estimates. The displacement text needs cases with both values, with only one of them and with none, where everything but the first gives an empty string.

@@ -8,6 +8,7 @@
  * ManipulationEnabled and Is2D decide colors, labels and the displacement text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,16 @@
         /// </summary>
         private static readonly Color OrphanedProbeColor = Color.DarkGray;
 
+        /// <summary>
+        /// Anchor labels generated so far, indexed by anchor id.
+        /// </summary>
+        private readonly List<string> _anchorLabels = new List<string>();
+        /// <summary>
+        /// Image position last written by the mouse-move handler during entry, or null if the next
+        /// move has to be written in any case.
+        /// </summary>
+        private PointF? _lastEntryImagePoint;
+
 
         public PointGroupsOverlay(OpenGLCanvas2D glCanvas)
             : base(glCanvas, PrimitiveType.PointGroup)
@@ -108,9 +119,11 @@
             {
                 // AnchorLines.Count serves as the anchor count, so every anchor the marker indexes
                 // gets its template color.
-                for (int i = 0; i < anchoredMarker.AnchorLines.Count; i++)
+                int anchorCount = anchoredMarker.AnchorLines.Count;
+                for (int i = 0; i < anchorCount; i++)
                 {
-                    anchoredMarker[i].TemplateColor = EvaluateMarkerTemplate(anchoredMarker[i].Position, false);
+                    var anchor = anchoredMarker[i];
+                    anchor.TemplateColor = EvaluateMarkerTemplate(anchor.Position, false);
                 }
             }
         }
@@ -138,6 +151,10 @@
 
         private void GlCanvas_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any button press may change the group being entered, so the next move is always
+            // written.
+            _lastEntryImagePoint = null;
+
             // only if point group entry is active
             if (!(e.Button == MouseButtons.Left && PrimitiveEntryActive))
                 return;
@@ -173,9 +190,20 @@
             {
                 // convert location to image space
                 PointF imagePoint = GLCanvas.ConvertScreenToImagePoint(e.Location.X, e.Location.Y);
+
+                // Move events can repeat without any movement. The image point is compared, not the
+                // screen location, because zooming changes it under a resting cursor.
+                if (imagePoint == _lastEntryImagePoint)
+                    return;
+
                 var imagePointMm = ConvertMmToPxIfNeeded((DoublePoint)imagePoint);
                 // Main markers overlay has -1 groupIndex
                 RefDataPx.PointGroupModifier.ChangePoint(-1, -1, imagePointMm);
+                _lastEntryImagePoint = imagePoint;
+            }
+            else
+            {
+                _lastEntryImagePoint = null;
             }
         }
 
@@ -260,15 +288,58 @@
                     imageLocation);
         }
 
+        /// <summary>
+        /// Returns the label of the given anchor, generating each label only once.
+        /// </summary>
+        private string GetAnchorLabel(int anchorId)
+        {
+            while (_anchorLabels.Count <= anchorId)
+                _anchorLabels.Add(StringExtensions.GenerateLabelFromId(_anchorLabels.Count));
+
+            return _anchorLabels[anchorId];
+        }
+
+        /// <summary>
+        /// Returns the displacement text from the first Displacement and Displacement2 units for the
+        /// group's name, or an empty string unless both values exist.
+        /// </summary>
+        private string GetDisplacementText(ReferencePointGroup pointGroup)
+        {
+            PrimitiveGraphDataUnit graphX = GraphDataMm
+                .GetPrimitiveGraphDataUnits(pointGroup.Name, GraphDataValueType.Displacement)
+                .FirstOrDefault();
+            double? dx = graphX?.DataValue;
+
+            // Without dx there is no text, so the second lookup is not needed.
+            if (dx == null)
+                return string.Empty;
+
+            PrimitiveGraphDataUnit graphY = GraphDataMm
+                .GetPrimitiveGraphDataUnits(pointGroup.Name, GraphDataValueType.Displacement2)
+                .FirstOrDefault();
+            double? dy = graphY?.DataValue;
+
+            if (dy == null)
+                return string.Empty;
+
+            // With dx 0.5 and dy -1.2 this reads like "0.5; -1.2 mm" in UI number format.
+            return $"{dx.Value.ToStringInUi()}; {dy.Value.ToStringInUi()} mm";
+        }
+
         public override void UpdateRenderables()
         {
-            var pointGroups = RefDataPx.GetPointGroups();
-
             // get rendered point groups for drawing on canvas
             var renderablePointGroups = TrackedDataPxOrMm?.GetRenderablePointGroups();
 
             if (renderablePointGroups == null)
                 return;
+
+            var pointGroups = RefDataPx.GetPointGroups();
+
+            // The view mode is the same for all groups and anchors of one pass.
+            bool is2D = Is2D;
+            bool manipulationEnabled = ManipulationEnabled;
+            bool estimatesNeeded = !is2D && manipulationEnabled;
 
             // pointGroups is indexed with the same i as the renderable groups, so both arrays must
             // line up by index, and pointGroups must be at least as long.
@@ -281,73 +352,49 @@
                 // after the loop.
                 var anchoredMarker = Overlay.AnchoredMarkers.AddOrModify(i);
                 anchoredMarker.Name = pointGroup.Name;
-                anchoredMarker.Position = renderablePointGroup.Position;
+
+                // Read the group's data once instead of once per anchor.
+                var position = renderablePointGroup.Position;
+                var points = renderablePointGroup.Points;
+                int pointCount = points.Count;
+                var estimates = pointGroup.Estimates;
+                bool isHidden = pointGroup.IsHidden;
+                bool showLabels = pointGroup.ArePointsIndependent;
+                bool showDecorator = estimatesNeeded && pointGroup.IsDecorator;
+
+                anchoredMarker.Position = position;
                 // The main marker is hidden when the group position is invalid or the group is
                 // hidden.
-                anchoredMarker.MainMarker.IsEnabled = renderablePointGroup.Position.IsValid && !pointGroup.IsHidden;
+                anchoredMarker.MainMarker.IsEnabled = position.IsValid && !isHidden;
+
+                // Example: with manipulation off and an invalid position the anchors are grey, and
+                // with manipulation on in 3D an anchor with a missing estimate is dark red.
+                var foundColor = manipulationEnabled || position.IsValid ? AnchoredMarker.DefaultMainColor : OrphanedProbeColor;
 
                 // The anchor count follows the renderable point count, so 4 points give anchors 0
                 // to 3.
-                anchoredMarker.ChangeAnchors(renderablePointGroup.Points.Count);
-                for (int ai = 0; ai < renderablePointGroup.Points.Count; ai++)
+                anchoredMarker.ChangeAnchors(pointCount);
+                for (int ai = 0; ai < pointCount; ai++)
                 {
                     var anchor = anchoredMarker[ai];
-                    var point = renderablePointGroup.Points[ai];
+                    var point = points[ai];
 
                     // A point always counts as found in 2D or without manipulation; in 3D with
                     // manipulation it needs a non-null, valid estimate at the same index.
-                    var pointFound = Is2D || !ManipulationEnabled || (pointGroup.Estimates[ai] != null && pointGroup.Estimates[ai].Value.IsValid);
+                    var pointFound = !estimatesNeeded || (estimates[ai] != null && estimates[ai].Value.IsValid);
 
                     anchor.Position = point;
-                    anchor.IsEnabled = point.IsValid && !pointGroup.IsHidden;
+                    anchor.IsEnabled = point.IsValid && !isHidden;
                     // Labels appear only for independent points; otherwise the name is blank.
-                    anchor.Name = pointGroup.ArePointsIndependent ? StringExtensions.GenerateLabelFromId(ai) : string.Empty;
-                    anchor.Info = string.Empty;
-
+                    anchor.Name = showLabels ? GetAnchorLabel(ai) : string.Empty;
                     // A decorator group in 3D manipulation shows "~" instead of "??", even for a
                     // point that was not found.
-                    if (!Is2D && ManipulationEnabled && pointGroup.IsDecorator)
-                    {
-                        anchor.Info = "~";
-                    }
-                    else if (!pointFound)
-                    {
-                        anchor.Info = "??";
-                    }
-
-                    // Example: with manipulation off and an invalid position the anchor is grey,
-                    // and with manipulation on and a missing estimate it is dark red.
-                    if (ManipulationEnabled || renderablePointGroup.Position.IsValid)
-                    {
-                        anchor.MarkerColor = pointFound ? AnchoredMarker.DefaultMainColor : NotFoundProbeColor;
-                    }
-                    else
-                    {
-                        anchor.MarkerColor = OrphanedProbeColor;
-                    }
+                    anchor.Info = showDecorator ? "~" : (pointFound ? string.Empty : "??");
+                    anchor.MarkerColor = pointFound ? foundColor : NotFoundProbeColor;
                 }
 
-                // show displacement
-                anchoredMarker.Info = string.Empty;
-                // Displacement text is shown only in 2D with manipulation, from the first
-                // Displacement and Displacement2 units for the group's name.
-                if (ManipulationEnabled && Is2D)
-                {
-                    PrimitiveGraphDataUnit graphX = GraphDataMm
-                        .GetPrimitiveGraphDataUnits(pointGroup.Name, GraphDataValueType.Displacement)
-                        .FirstOrDefault();
-                    PrimitiveGraphDataUnit graphY = GraphDataMm
-                        .GetPrimitiveGraphDataUnits(pointGroup.Name, GraphDataValueType.Displacement2)
-                        .FirstOrDefault();
-
-                    double? dx = graphX?.DataValue;
-                    double? dy = graphY?.DataValue;
-
-                    // Both values must exist. With only dx the text stays empty, and with dx 0.5
-                    // and dy -1.2 it reads like "0.5; -1.2 mm" in UI number format.
-                    if (dx != null && dy != null)
-                        anchoredMarker.Info = $"{dx.Value.ToStringInUi()}; {dy.Value.ToStringInUi()} mm";
-                }
+                // Displacement text is shown only in 2D with manipulation.
+                anchoredMarker.Info = manipulationEnabled && is2D ? GetDisplacementText(pointGroup) : string.Empty;
             }
 
             // Drops markers left from an earlier call with more groups, for example trimming 5
